GatewayTransaction has two constructors, and each stores the transaction's common fields by itself. The one that reads a wire-level state repeats the whole run of assignments next to its conversions, so a field added or renamed has to be handled twice, and a slip in one of them goes unnoticed. We want the common fields stored in a single place, with the wire-level path concerned only with checking and converting. Results must stay as they are, including null trades and empty strings for missing values. If several values are unreadable, a different one may be reported first.

The constructor that takes a GatewayTransactionState does two jobs at once. It converts most wire values through GatewayUtilities, and it stores each result in a field. The internal constructor, according to its own summary, copies every argument as given, with no validation or conversion. So the storing half of the state-based constructor is work that the class already has a home for, and the only parts that really belong to the wire path are the structure check, the conversions and the handful of members the internal constructor has no parameters for.

The cost of that duplication is in maintenance rather than in wrong output today. There are stop, limit, fill and trail offset prices in previous and new variants, all of the same type, and each one is a chance to pair the wrong source with the wrong field without the compiler objecting. Having the list of stored fields in two bodies doubles those chances, and a new field can easily be wired up in one constructor only.

I therefore let the state-based constructor delegate to the internal one and pass converted values as arguments. What stays in its body is RejectCode, the two durations, IsManual and SpeculationType, which the internal constructor's summary names as the ones it leaves at their defaults. C# allows a readonly field to be assigned again in a constructor that chains to another of the same class, so the true default of IsManual is still overwritten by the ManualOrder flag.

The structure check needs care. Today CheckTSStructure runs as the first statement, before any field is read. A constructor initializer runs before the body, so leaving the call in the body would put the check after nearly all the conversions, which defeats it. I move it into a small private static method that checks the state and then returns the converted transaction id, and I use that as the first argument. Arguments are evaluated left to right as written, so the check still comes before every other read.

I pass every argument by name. With this many parameters of type ScaledPrice and int, a positional call could swap two of them and still compile, which is exactly the sort of slip I want to rule out. Names also let me write the conversions in the sequence they have now, regardless of how the parameters are declared, because evaluation follows the text of the call and not the declaration.

One alternative is to give the internal constructor extra optional parameters for the reject code, durations, manual flag and speculation type, so that the wire path has an empty body. That would centralise a little more, but it widens the signature of a constructor that is already very long, for members only the wire path fills. Another is a shared private method that assigns the fields, but readonly fields cannot be assigned from an ordinary method, so that would mean giving up readonly. Chaining keeps both the signature and the immutability.

Take a state with OldOrderTypeSpecified false, a null Message and an empty Trades list. At present PreviousOrderType becomes an empty string, Message becomes an empty string, and Trades is never assigned, so it stays null. With delegation the same conditional gives an empty string for the order type, the same coalescing gives an empty Message, and the trades argument is null because the list is empty. If ManualOrder converts to false, IsManual is true when the internal constructor finishes and false once the outer body has run, which is the value readers get today.

There is one difference at the edge. RejectCode is now converted in the body, after all the arguments, and the durations are read after the trades are converted instead of before. If both RejectCode and OldTrailOffset hold unreadable text, the conversion of RejectCode is the first to fail today, and the trail offset would fail first afterwards. Whether the helpers throw on such text still has to be checked, but they probably do. Construction fails either way, so I accept this, as only the choice of reported value moves.

Consumers depend on the stored values directly. TransactionImpl copies fill sizes, prices, durations, the message and IsManual, and it parses NewOrderType back into an OrderType, so the order types have to stay strings produced in the same way. No public member changes its name or type. Some comments do need attention: those on IsManual and OldOrderDuration speak of objects built through the internal constructor, which would now cover wire-built objects too, so they should say built directly through it. The internal constructor's summary should mention the delegation.

A test should build a transaction from a state in which every price and size is distinct, and compare each field with its source, since that catches any crossed pair. A second should use a state with no trades, no message and unspecified order types, and expect null and empty strings as above. A third should set ManualOrder to false and supply a reject code, both durations and a speculation type, to pin down that the outer body still runs after the delegated part. A state that fails the structure check should still be rejected by that check and not by a conversion.

@@ -39,7 +39,8 @@
         public readonly string AlgorithmDescription;
         /// <summary>
         /// Defaults to true; the state-based constructor overwrites it from ManualOrder, but the
-        /// internal constructor never assigns it, so objects built that way always report true.
+        /// internal constructor never assigns it, so objects built directly through that one
+        /// always report true.
         /// </summary>
         public readonly bool IsManual = true;
         /// <summary>
@@ -48,61 +49,67 @@
         public readonly Nullable<QUAREVIA.Trader.DataAccess.Gateway.SpeculationType> SpeculationType;
 
         /// <summary>
-        /// Set only by the state-based constructor; stays null for objects built through the
-        /// internal constructor.
+        /// Set only by the state-based constructor; stays null for objects built directly through
+        /// the internal constructor.
         /// </summary>
         public Nullable<GatewayDurationType> OldOrderDuration { get; private set; }
 
         public Nullable<GatewayDurationType> NewOrderDuration { get; private set; }
 
         public GatewayTransaction(GatewayTransactionState transaction)
+            // Arguments are evaluated in the order written, so the structure check made for the
+            // first one runs before any other field is read.
+            : this(
+                transactionId: CheckAndGetTransactionId(transaction),
+                when: GatewayUtilities.ConvertDateTimeFromGWFormat(transaction.TimeStamp),
+                type: GatewayUtilities.GetTransactionTypeFromTS(transaction),
+                referenceTransactionId: (GatewayId)transaction.ReferenceTransactionId,
+                fillSize: GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.FillSize),
+                fillPrice: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.FillPrice),
+                previousFillSize: GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.OldFillSize),
+                previousFillPrice: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldFillPrice),
+                previousOrderSize: GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.OldOrderSize),
+                newOrderSize: GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.NewOrderSize),
+                previousStopPrice: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldStopPrice),
+                newStopPrice: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.NewStopPrice),
+                previousLimitPrice: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldLimitPrice),
+                newLimitPrice: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.NewLimitPrice),
+                // Order types are kept as strings, not enums; when the Specified flag is false the
+                // value is an empty string rather than null, so callers should test for empty.
+                previousOrderType: transaction.OldOrderTypeSpecified ? GatewayUtilities.GetPreviousOrderTypeFromTS(transaction).ToString() : string.Empty,
+                newOrderType: transaction.NewOrderTypeSpecified ? GatewayUtilities.GetNewOrderTypeFromTS(transaction).ToString() : string.Empty,
+                // A missing message becomes an empty string here, unlike the internal constructor,
+                // which stores whatever it is given, null included.
+                message: transaction.Message ?? string.Empty,
+                previousTrailOffset: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldTrailOffset),
+                newTrailOffset: GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.NewTrailOffset),
+                // For a null or empty list Trades is null rather than an empty array, so readers
+                // must null-check it.
+                trades: QUAREVIA.Trader.Core.Utility.EnumerableUtility.IsNullOrEmpty<GatewayTransactionTrade>(transaction.Trades)
+                    ? null
+                    : transaction.Trades.Select(trade => new GatewayTrade(trade)).ToArray(),
+                algorithmId: transaction.AlgorithmId,
+                algorithmDescription: transaction.AlgorithmDescription)
         {
-            // Runs before any field is read, so the conversions below operate on a state object
-            // that has already passed the check.
-            GatewayUtilities.CheckTSStructure(transaction);
-            this.TransactionID = (GatewayId)transaction.TransactionId;
-            this.When = GatewayUtilities.ConvertDateTimeFromGWFormat(transaction.TimeStamp);
-            this.Type = GatewayUtilities.GetTransactionTypeFromTS(transaction);
-            this.ReferenceTransactionID = (GatewayId)transaction.ReferenceTransactionId;
-            this.FillSize = GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.FillSize);
-            this.FillPrice = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.FillPrice);
-            this.PreviousFillSize = GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.OldFillSize);
-            this.PreviousFillPrice = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldFillPrice);
-            this.PreviousOrderSize = GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.OldOrderSize);
-            this.NewOrderSize = GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.NewOrderSize);
-            this.PreviousStopPrice = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldStopPrice);
-            this.NewStopPrice = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.NewStopPrice);
-            this.PreviousLimitPrice = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldLimitPrice);
-            this.NewLimitPrice = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.NewLimitPrice);
-            // Order types are kept as strings, not enums; when the Specified flag is false the
-            // value is an empty string rather than null, so callers should test for empty.
-            this.PreviousOrderType = transaction.OldOrderTypeSpecified ? GatewayUtilities.GetPreviousOrderTypeFromTS(transaction).ToString() : string.Empty;
-            this.NewOrderType = transaction.NewOrderTypeSpecified ? GatewayUtilities.GetNewOrderTypeFromTS(transaction).ToString() : string.Empty;
-            // A missing message becomes an empty string here, unlike the internal constructor,
-            // which stores whatever it is given, null included.
-            this.Message = transaction.Message ?? string.Empty;
             this.RejectCode = GatewayUtilities.ConvertIntFromGWFormatOptional(transaction.RejectCode);
-            this.PreviousTrailOffset = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.OldTrailOffset);
-            this.NewTrailOffset = GatewayUtilities.ConvertPriceFromGWFormatOptional(transaction.NewTrailOffset);
             this.OldOrderDuration = transaction.GetOldOrderDuration();
             this.NewOrderDuration = transaction.GetNewOrderDuration();
-            // Trades is assigned only when the source list has entries; for a null or empty list
-            // it stays null rather than becoming an empty array, so readers must null-check it.
-            if (!QUAREVIA.Trader.Core.Utility.EnumerableUtility.IsNullOrEmpty<GatewayTransactionTrade>(transaction.Trades))
-            {
-                Trades = transaction.Trades.Select(trade => new GatewayTrade(trade)).ToArray();
-            }
-            this.AlgorithmId = transaction.AlgorithmId;
-            this.AlgorithmDescription = transaction.AlgorithmDescription;
             // Overrides the true default with the wire flag.
             this.IsManual = transaction.ManualOrder.ToBoolean();
             this.SpeculationType = GatewayUtilities.ConvertSpeculationTypeFromGWFormat(transaction.SpeculationType);
         }
 
+        private static GatewayId CheckAndGetTransactionId(GatewayTransactionState transaction)
+        {
+            GatewayUtilities.CheckTSStructure(transaction);
+            return (GatewayId)transaction.TransactionId;
+        }
+
         /// <summary>
         /// Copies every argument as given, with no validation or conversion. RejectCode stays 0,
         /// IsManual stays true, and SpeculationType and both durations stay null, because this
-        /// constructor has no parameters for them.
+        /// constructor has no parameters for them. The state-based constructor passes its
+        /// converted values through here and then sets those members itself.
         /// </summary>
         internal GatewayTransaction(
             GatewayId transactionId,
